In training, once GO is pressed the Color Shapes display cannot be interrupted. GO is disabled until the last shape has been shown. A trainee who is distracted, or who sets a long sequence or a slow shape time by mistake, has to sit through it or close the window. Training should allow pausing and resuming the display without spoiling the per-shape timing. It should also allow abandoning the sequence and going back to the settings. Competitions and the speed test must keep their uninterrupted display exactly as today.

Today GOBtn_Click calls DesactivarControles, which disables GO, the time and count numerics and the two colour buttons. It then draws the sequence into respuestas, restarts reloj, shows the first shape and starts tmr. From then on only tmr_Tick drives the display. Nothing the user can press reaches it, because every control that could react is disabled. The only way out is fin, which runs after the last shape. It either hands the sequence on to the answer sheet or, in the speed test, stores the mean lateness and calls IniciarControles.

In a competition this is right, since the display must run untouched. In training it is a gap. The trainee can choose the shape time and, with EntrenamientoInicial, the number of shapes, which may be more than the fifteen of an answer sheet. A long or slow sequence then cannot be stopped or restarted from this control.

I want two things in training only: a pause that can be resumed, and a way to abandon the sequence. I decide what counts as training with a small read-only property, PausaPermitida. It is true when configuraciónCompetición.Competición and configuraciónCompetición.Test are both false. I check Test separately because the speed test exists to measure lateness and must never be paused, whatever its Competición flag is. An amateur competition still has Competición set, so it keeps today's uninterrupted display. That is the cautious reading.

For the pause I reuse GO rather than adding a control. DesactivarControles still disables everything as before. When PausaPermitida holds, it then remembers GO's current caption in textoGO, relabels the button "Pause" and enables it again. GOBtn_Click gains a check at its start. If a display is running (a new mostrando flag), the click toggles between pausing and resuming and returns, so no new sequence is drawn. Otherwise it proceeds as today and sets mostrando right after DesactivarControles, before the sequence is drawn. In a competition GO stays disabled throughout, so that branch cannot be reached there.

The scheduling in tmr_Tick makes the pause cheap to do correctly. Shape n is due at n times intervalo on reloj, and each tick sets the next interval from that schedule. Pausing therefore stops both tmr and reloj. Resuming starts reloj again and sets tmr.Interval with the same expression tmr_Tick uses, Math.Max(1, (int)((n + 1) * (double)intervalo - reloj.Elapsed.TotalMilliseconds)), and then starts tmr. Because the stopwatch does not run during the pause, the paused time never enters the schedule or retrasoTotal. The current shape simply gets the rest of its time once the display resumes.

An example shows the effect. Take a shape time of 1.0 s, so intervalo is 1000, and a pause at 2400 ms on reloj while the third shape (n = 2) is up. Today there is no such pause. If tmr alone were stopped and restarted ten seconds later, the next tick would find Elapsed near 12400 against a due time of 3000 and add about 9400 ms of lateness. It would also squeeze every later shape into a 1 ms interval, since each would be judged against a schedule already ten seconds behind. With reloj stopped too, Elapsed is still 2400 on resume and the interval becomes 600. The tick arrives near 3000, adds only the ordinary jitter, and the fourth shape is again due at 4000.

While paused, the shape stays on screen and lbln shows the shape number followed by " (paused)". The trainee can see where the display stopped. On resume the plain number returns and GO reads "Pause" again, while paused it reads "Resume". Keeping the shape visible does give extra look time, but this is training and the trainee asked for the pause. Blanking the picture would also need a redraw on resume for no clear gain.

To abandon the sequence I use Escape through an override of ProcessCmdKey on the user control. This is plain Windows Forms, and Message and Keys come from the namespace the file already imports. GO has focus during training, so the key passes through this control's command-key processing. When Escape arrives, a display is running and PausaPermitida holds, a new Cancelar stops tmr and reloj and clears both flags. It then blanks figuraPic and lbln the same way fin does and calls IniciarControles, so the settings can be changed and GO starts a fresh sequence. Every other key, and Escape outside that state, goes to the base method unchanged, so a form-level cancel button or other shortcut behaves as before. Escape works whether or not the display is paused. A pause is also available, so a mistaken Escape cannot be avoided by design; that matches what a trainee expects from Escape.

IniciarControles has to undo the relabelling. When textoGO has been set, it restores GO's caption before focusing the button. This covers Cancelar. The speed-test path of fin also calls IniciarControles, but there PausaPermitida is false, textoGO was never set and the caption was never changed. For a normal training sequence that reaches its end, fin disposes the control and the form shows the answer sheet, so the caption does not matter. fin also clears mostrando and pausado right after stopping tmr and reloj, so the state is consistent on every path.

The comment above tmr_Tick says shape n is due n shape-times after GO. With a pause that is no longer literally true in wall-clock time, so I reword it to say that the time of a training pause is not counted because reloj stops too. The rest of that comment stays as it is.

Callers need nothing new. The training window builds GeoMem either with the one-argument constructor or with a null client, and the main simulator window builds it with the competition client. Neither constructor nor _file changes, and the hand-off through MuestraPlantillaSolución and MuestraPlantillaSoluciónSolo keeps its arguments. The answer sheet receives the same respuestas and config as before. A paused sequence is the same sequence, and config.TiempoInicial and TiempoRestante are set exactly as today.

There are a few edge cases. A pause during the first shape works the same way, since n is 0 and resuming gives an interval of intervalo minus the elapsed time. Pausing right at the moment a shape is overdue yields a negative difference, which Math.Max turns into 1 ms, as tmr_Tick already does. Pressing Resume repeatedly is impossible, because each click flips pausado. Escape while paused needs no special case, because stopping an already stopped timer and stopwatch does nothing.

A test should pin down five things. In a competition or the speed test GO stays disabled and Escape does nothing to the display. In training, a pause and resume leaves retrasoTotal free of the paused time and later shapes on their original schedule relative to reloj. Escape returns GO with its original caption and re-enables the numerics. A full training run still reaches the answer sheet.

@@ -36,6 +36,11 @@
         Stopwatch reloj = new Stopwatch();
         double retrasoTotal;
 
+        // In training, GO pauses and resumes the display, and Escape abandons it.
+        bool mostrando;
+        bool pausado;
+        string textoGO;
+
         int tiempoEsperaRecibido = 4;
         int tiempoEsperaRecibidoRestante = 4;
 
@@ -173,7 +178,21 @@
         #region GO
         private void GOBtn_Click(object sender, EventArgs e)
         {
+            if (mostrando)
+            {
+                // DesactivarControles leaves GO enabled only where a pause is allowed.
+                if (pausado)
+                {
+                    Reanudar();
+                }
+                else
+                {
+                    Pausar();
+                }
+                return;
+            }
             DesactivarControles();
+            mostrando = true;
             config = new Configuración();
             config.TiempoInicial = tiempoNumeric.Value;
 
@@ -200,7 +219,66 @@
         }
 
         /// <summary>
-        /// Shape n is due n shape-times after GO. Each tick adds how far from that time it came, in
+        /// Only training may stop the display: in a competition or in the speed test the shapes
+        /// keep their pace.
+        /// </summary>
+        private bool PausaPermitida
+        {
+            get { return !configuraciónCompetición.Competición && !configuraciónCompetición.Test; }
+        }
+
+        /// <summary>
+        /// reloj stops with tmr, so the time spent paused does not count as lateness.
+        /// </summary>
+        private void Pausar()
+        {
+            tmr.Stop();
+            reloj.Stop();
+            pausado = true;
+            GOBtn.Text = "Resume";
+            lbln.Text = (n + 1).ToString() + " (paused)";
+        }
+
+        /// <summary>
+        /// The current shape gets the rest of its time, taken from the schedule as in tmr_Tick.
+        /// </summary>
+        private void Reanudar()
+        {
+            pausado = false;
+            GOBtn.Text = "Pause";
+            lbln.Text = (n + 1).ToString();
+            reloj.Start();
+            tmr.Interval = Math.Max(1, (int)((n + 1) * (double)intervalo - reloj.Elapsed.TotalMilliseconds));
+            tmr.Start();
+        }
+
+        /// <summary>
+        /// Drops the sequence and gives the settings back, so GO draws a new one.
+        /// </summary>
+        private void Cancelar()
+        {
+            tmr.Stop();
+            reloj.Stop();
+            mostrando = false;
+            pausado = false;
+            figuraPic.Image = null;
+            lbln.Text = " ";
+            IniciarControles();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && mostrando && PausaPermitida)
+            {
+                Cancelar();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shape n is due n shape-times after GO, not counting a training pause, which stops reloj
+        /// too. Each tick adds how far from that time it came, in
         /// ms, and the next interval is taken from the schedule, so the lateness does not pile up.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
@@ -229,6 +307,8 @@
         {
             tmr.Stop();
             reloj.Stop();
+            mostrando = false;
+            pausado = false;
             figuraPic.Image = null;
             lbln.Text = " ";
 
@@ -278,6 +358,13 @@
             númeroNumeric.Enabled = false;
             btnAbrir.Enabled = false;
             btnGuardar.Enabled = false;
+            // In training GO stays enabled during the display and becomes the pause button.
+            if (PausaPermitida)
+            {
+                textoGO = GOBtn.Text;
+                GOBtn.Text = "Pause";
+                GOBtn.Enabled = true;
+            }
         }
 
         private void IniciarControles()
@@ -287,6 +374,10 @@
             númeroNumeric.Enabled = true;
             btnAbrir.Enabled = true;
             btnGuardar.Enabled = true;
+            if (textoGO != null)
+            {
+                GOBtn.Text = textoGO;
+            }
             GOBtn.Focus();
         }
         #endregion
